The toxic swamp's water always costs a beast the same 3% of max HP per second, whether it has just splashed through a puddle or has been standing in the middle of a pool for half a minute. That makes crossing a pool and parking in one equally punishing per second, and gives no extra reason to leave once the warning appears. Damage should grow the longer a beast stays in the water without a break, up to a fixed ceiling. It should ease off again after the beast gets out. The first tick in the water should still do today's damage, so brief contact costs the same as it does now.

Today the damage path is simple. Tick counts `toxTick` down and, every 0.25 seconds, calls Corrode on the deployed beast and on each companion. Corrode returns early for a null or dead beast, or for one that InPool says is outside every pool. Otherwise it calls TakeDamage with `maxHp * ToxicPerSecond * dt`, where `ToxicPerSecond` is 0.03 and `dt` is 0.25. The tick comment gives the example: a 400 HP beast loses 3 HP per tick, which is 12 HP per second.

Nothing in that path remembers anything from one tick to the next, so a beast's history in the water has no effect. The first tick in a pool and the fortieth cost the same. That is the gap. The region's whole hazard is "don't stay in the green water", and the toast even says to get out of the pool, but staying in costs nothing beyond the flat rate.

I want an exposure value for each beast. It rises while the beast is corroded, is capped, and falls while the beast is out of the water. The damage multiplier follows from it as a straight line. It is 1 with no exposure and reaches a ceiling once exposure hits the cap. I add three public constants next to `ToxicPerSecond` so the numbers sit with the existing tuning. `ToxicMaxMultiplier` is 3, `ToxicRampSeconds` is 8 and `ToxicRecoverPerSecond` is 2. `ToxicPerSecond` itself stays 0.03 with its meaning unchanged: it is now the rate on entry.

Exposure lives in a `Dictionary<BeastController, float>`. Keying by beast is the natural choice, because Corrode already works on one BeastController at a time and the companions list can change. I also considered storing the timer on the beast itself. I don't do that, because the water is this region's mechanic and BeastController is shared by the whole game. Keeping the state here also means it disappears with the region.

Order matters inside Corrode. I read the multiplier before adding this tick's exposure, which makes the first tick in the water do exactly the damage it does today. Then exposure grows by `dt` and is clamped to `ToxicRampSeconds`. Take a 400 HP beast walking into a pool. Today every tick costs 400 × 0.03 × 0.25 = 3 HP. Under the new lines the first tick is still 3 HP. The k-th tick in a row sees exposure 0.25·(k−1), so after 32 ticks in the water exposure is 8, the multiplier is 1 + 2 × 1 = 3, and the tick costs 9 HP, which is 36 HP per second. That tick falls 8 seconds after the first, and the rate stays there while the beast stays in.

Recovery is a separate pass. A beast that steps out should not drop straight back to the base rate, or it could hop out for one tick and reset the whole ramp. So exposure falls by `ToxicRecoverPerSecond × dt`, which is 0.5 per tick. Suppose a beast at the full 8 seconds steps out for a single tick and goes back in. It returns at exposure 7.5, multiplier 1 + 2 × 7.5 / 8 = 2.875, and loses 400 × 0.0075 × 2.875 = 8.625 HP on that tick. Staying out for 16 ticks, which is 4 seconds, clears the exposure completely. At that point the entry is removed and the beast is back to 3 HP per tick.

The decay pass has to cover beasts that Corrode never sees again, such as a companion dismissed while it had exposure or a beast that died in the water. If Tick only adjusted the beasts it iterated, those entries would stay in the dictionary forever. RecoverExposure therefore walks every tracked key. It skips those corroded this tick, decays the rest, and removes an entry when its value reaches zero or the beast is null or no longer alive. A destroyed Unity object compares equal to null under Unity's overloaded `==`, and the dictionary still finds it by reference, so Remove works on it. Removing keys while enumerating a Dictionary throws, so I copy the keys into a reused scratch list first. `toxSeen` is a second reused list that records which beasts were corroded this tick. Both lists are fields, so the quarter-second tick does not allocate.

`toxSeen` also covers an edge case. If the same beast ever came up twice in one tick, for instance as both `Deployed` and a companion, it would take damage twice, exactly as today. Its exposure would still grow only once, because Corrode only adds exposure for a beast not already in `toxSeen`. I keep the double damage as it is, because changing it is not part of this task.

A beast that dies from a corroding tick keeps its entry for that tick, since it is in `toxSeen`. On the next tick Corrode returns false because `IsAlive` is false, and RecoverExposure drops the entry for the same reason. A beast that is revived therefore starts clean.

Decorate already calls `Pools.Clear()` so that decorating again replaces the pool list. Exposure built up in pools that no longer exist means nothing after that, so I clear the dictionary at the same spot and extend the comment there. The toast logic in Tick stays untouched. `hit` still means "some beast was corroded this tick", and the 12-second spacing and the message are the same. The `|=` comment still holds, because every companion still goes through Corrode.

I expose the multiplier as a public method, `ToxicMultiplier(BeastController)`. Corrode needs it anyway, and a HUD or a beast's status display could read it to show how bad staying put has become. It returns 1 for null or untracked beasts, so callers need no checks. No existing caller is affected. The class is only added as a component at startup, and none of its existing public members change signature or behaviour.

Several comments become false and need mending. The file header describes Tick as damaging beasts standing in the water, and I add that the damage grows with continuous time in the water and eases off afterwards. The Spanish comment above the class states a fixed 3% per second, and I extend it to say it can reach three times that. The tick comment's worked example of 3 HP per tick now holds only for the first tick, so I rewrite it with both the entry and capped figures. Corrode's early-return comment gains "gains no exposure".

A test should pin down several things. The first tick in the water does base damage, 3 HP for a 400 HP beast. After 32 consecutive in-water ticks the damage per tick is three times the base, and it does not climb further after that. One tick out of the water from the cap leaves a multiplier of 2.875. Sixteen ticks out return `ToxicMultiplier` to 1. A beast that is null or dead is forgotten on the next tick, and one no longer in the party is forgotten once its exposure runs out. Calling Decorate again resets every multiplier to 1.

@@ -2,9 +2,10 @@
  * Builds and runs the toxic swamp region: Decorate lays out the floor, pools, trees and remains
  * with a seeded random generator, and records every pool circle in Pools. Tick then reads Pools
  * through InPool each quarter second to damage the deployed beast and companions standing in the
- * water. Decorate has to run before Tick can find any pool, because Pools starts empty and is
- * refilled on each Decorate call. The other overrides supply fixed data that the base region uses:
- * levels, zones, fog, boss data and portal placement.
+ * water. Damage grows the longer a beast stays in the water without a break and eases off again
+ * once it climbs out. Decorate has to run before Tick can find any pool, because Pools starts
+ * empty and is refilled on each Decorate call. The other overrides supply fixed data that the
+ * base region uses: levels, zones, fog, boss data and portal placement.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,17 @@
 namespace MecaBestias
 {
     // Pantano de nivel 60–75. El agua tóxica de las charcas quita a tus bestias
-    // un 3% de su vida máxima por segundo (tick de 0,25 s). Boss: "Madre Ciénaga".
+    // un 3% de su vida máxima por segundo al entrar (tick de 0,25 s), y hasta el triple
+    // si se quedan dentro sin salir. Boss: "Madre Ciénaga".
     public class ToxicSwamp : RegionInstance
     {
         public const int UnlockLevel = 60;
         public const int MinLevel = 60, MaxLevel = 75;
         public const string ModelOfBoss = "madre_cienaga";
         public const float ToxicPerSecond = 0.03f; // fracción de vida máxima/s bajo el charco
+        public const float ToxicMaxMultiplier = 3f; // tope del daño tras exposición continua
+        public const float ToxicRampSeconds = 8f; // segundos seguidos en el agua hasta el tope
+        public const float ToxicRecoverPerSecond = 2f; // segundos de exposición que se pierden por segundo fuera
 
         public static readonly Color ToxicColor = new Color(0.55f, 0.95f, 0.25f);
 
@@ -39,6 +44,21 @@
         /// often the warning toast appears.
         /// </summary>
         private float toxTick, toxToast;
+
+        /// <summary>
+        /// Seconds each beast has spent in toxic water, capped at ToxicRampSeconds. An entry grows
+        /// by one tick's length on every tick the beast is corroded and shrinks by
+        /// ToxicRecoverPerSecond per second on every other tick; it is dropped once it reaches zero
+        /// or the beast is gone.
+        /// </summary>
+        private readonly Dictionary<BeastController, float> exposure = new Dictionary<BeastController, float>();
+
+        /// <summary>
+        /// Scratch lists reused every tick: toxSeen holds the beasts corroded this tick and toxKeys
+        /// a copy of exposure's keys so the dictionary can change while it is walked.
+        /// </summary>
+        private readonly List<BeastController> toxSeen = new List<BeastController>();
+        private readonly List<BeastController> toxKeys = new List<BeastController>();
 
         public override int Index => 2;
         public override string RegionName => L.T("Pantano Tóxico");
@@ -101,6 +121,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Damage multiplier the toxic water currently applies to b: 1 for a beast with no exposure,
+        /// rising linearly to ToxicMaxMultiplier after ToxicRampSeconds in the water without a
+        /// break. Other code can read it to show how dangerous staying put has become.
+        /// </summary>
+        public float ToxicMultiplier(BeastController b)
+        {
+            if (b == null || !exposure.TryGetValue(b, out float e)) return 1f;
+            return 1f + (ToxicMaxMultiplier - 1f) * Mathf.Clamp01(e / ToxicRampSeconds);
+        }
+
         protected override void Tick(GameManager gm)
         {
             toxTick -= Time.deltaTime; toxToast -= Time.deltaTime;
@@ -108,12 +139,18 @@
             // The timer resets to the fixed step rather than carrying over the overshoot, so ticks
             // never bunch up after a long frame.
             toxTick = 0.25f;
-            // Each tick removes 3% × 0.25 = 0.75% of max HP. For example, a 400 HP beast loses 3
-            // HP per tick, which is 12 HP per second.
+            // A beast's first tick in the water removes 3% × 0.25 = 0.75% of max HP; with every
+            // further tick in a row the share grows until it is ToxicMaxMultiplier times as large.
+            // For example, a 400 HP beast loses 3 HP on its first tick (12 HP per second) and 9 HP
+            // per tick (36 HP per second) after 8 seconds without leaving the water.
+            toxSeen.Clear();
             bool hit = Corrode(gm.Deployed, 0.25f);
             // The non-short-circuit |= makes Corrode run on every companion, even after an earlier
             // beast was hit.
             foreach (var b in gm.Companions) hit |= Corrode(b, 0.25f);
+            // Every beast that was not corroded this tick, including ones no longer deployed,
+            // loses part of its exposure.
+            RecoverExposure(0.25f);
             if (hit && toxToast <= 0f)
             {
                 // After a warning, the next one waits at least 12 seconds, however many ticks keep
@@ -125,11 +162,38 @@
 
         private bool Corrode(BeastController b, float dt)
         {
-            // A null or dead beast, or one outside every pool, takes no damage and does not count
-            // toward the toast.
+            // A null or dead beast, or one outside every pool, takes no damage, gains no exposure
+            // and does not count toward the toast.
             if (b == null || !b.IsAlive || !InPool(b.transform.position)) return false;
-            b.TakeDamage(b.stats.maxHp * ToxicPerSecond * dt, b.transform.position, null);
+            // The multiplier is read before this tick's exposure is added, so the first tick in
+            // the water does exactly the base damage.
+            float mult = ToxicMultiplier(b);
+            b.TakeDamage(b.stats.maxHp * ToxicPerSecond * dt * mult, b.transform.position, null);
+            if (!toxSeen.Contains(b))
+            {
+                toxSeen.Add(b);
+                exposure.TryGetValue(b, out float e);
+                exposure[b] = Mathf.Min(e + dt, ToxicRampSeconds);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Lowers the exposure of every tracked beast that was not corroded this tick by
+        /// ToxicRecoverPerSecond × dt, and forgets beasts whose exposure runs out or that are
+        /// destroyed or dead. Beasts that left the party are covered too, so the map does not grow.
+        /// </summary>
+        private void RecoverExposure(float dt)
+        {
+            toxKeys.Clear();
+            toxKeys.AddRange(exposure.Keys);
+            foreach (var b in toxKeys)
+            {
+                if (toxSeen.Contains(b)) continue;
+                float e = exposure[b] - ToxicRecoverPerSecond * dt;
+                if (b == null || !b.IsAlive || e <= 0f) exposure.Remove(b);
+                else exposure[b] = e;
+            }
         }
 
         protected override void Decorate(Transform root, System.Random rng)
@@ -140,8 +204,9 @@
 
             var used = StartUsed();
             // Pools is cleared first so that decorating again replaces the earlier pool list
-            // instead of adding to it.
+            // instead of adding to it. Exposure built up in the old pools is dropped with them.
             Pools.Clear();
+            exposure.Clear();
             Material waterEdge = Mats.Solid(new Color(0.1f, 0.26f, 0.06f), 0.25f, 0.96f);
             Material waterGlow = Mats.Glow(new Color(0.22f, 0.62f, 0.1f), 0.5f);
             Material bubble = Mats.Glow(new Color(0.55f, 1f, 0.3f), 1.2f);
